The webhook and colour tests store what they record in encoded forms. Each captured post is one string made by joining the request path, a space and the body, so the tests have to spell both into a single prefix to match them. Console lines are kept as unnamed pairs and read back as Item1 and Item2. This makes the expectations hard to read and easy to get subtly wrong. The path and the body should be recorded and checked as separate, named values. Each console line's text and colour should be checked in order, with no check weakened.

The webhook listener saves each incoming request as `context.Request.Url.PathAndQuery + " " + body` in a `ConcurrentQueue<string>`. So every later check has to rebuild that joined shape. The coronation test has a constant that starts with "/reign?wait=true {\"username\":..." and then matches posts with `StartsWith`. The decree constant mixes "/decrees?x=1&wait=true" into the JSON the same way. The removal check calls `Contains` on the whole joined string, which means that text could in principle match inside the path as well as the body.

The cause is that the record has no structure. The space is a separator that only exists by convention, documented in a comment on `Posts`. A reader has to parse the constants by eye to see where the URL ends and the payload starts. Changing either half risks breaking the other.

I want the queue to hold a named tuple `(string Path, string Body)`. `Serve` will enqueue `(context.Request.Url.PathAndQuery, body)` with no concatenation. The doc comment on `Posts` will say what the two fields are, not describe a string format. The rest of `Serve` stays as it is: the 503 countdown, the `Interlocked.Decrement` and the response close.

I considered a small record type instead. The file already uses a tuple list in `ColourWriter`, so a named tuple matches the local style and needs nothing new. I also considered keeping strings and splitting on the first space at match time. That would keep the hidden format and only move the parsing, so it fixes nothing.

In the coronation test I will split each expectation into two constants: the expected path and the expected start of the body. Those are "/reign?wait=true" with "{\"username\":\"Reign of Kings - Reign\",\"content\":\"**Alice** is the new king!\"", and "/decrees?x=1&wait=true" with the decree body prefix. The local `Posted` helper will take a path, a body start and a count. It counts posts whose `Path` equals the path exactly and whose `Body` starts with the given text.

I need to be sure exact path equality is no looser than the old prefix. The old prefix was the path followed by " {". `PathAndQuery` escapes spaces, so a raw space cannot appear inside the path part. That means the old prefix already pinned the path exactly. Take a request to "/reign?wait=true" with a body beginning {"username":"Reign of Kings - Reign",... Under the old lines it becomes "/reign?wait=true {"username"...", which starts with `crowned`. Under the new lines it is ("/reign?wait=true", "{"username"..."), and the path equals the expected path and the body starts with `crowned`. Now take a request to "/reign?wait=true&wait=true". Under the old lines the joined string starts "/reign?wait=true&wait..." and fails the " {" part of the prefix. Under the new lines `Path` is not equal to "/reign?wait=true" and also fails. The outcomes match, and the "one wait=true" promise in the comment stays enforced.

The comment above the constants needs to change. It currently says the expected paths show the query the plugin must send. It will now say that each post is checked by its path and by the start of its body. The content about wait=true being added and wait=false being dropped stays.

The removal check becomes `p.Body.Contains("King **Alice** was removed by an administrator.")`. This is a sharpening: the text must appear in the payload, not anywhere in the path-plus-body string. I am not adding an assertion about which link the removal goes to. The current lines make no claim about that, and I would only be guessing at the plugin's routing.

The test that expects nothing to be sent ends with `Assert.Empty(listener.Posts)`. That works unchanged on a queue of tuples, so that test needs no change.

The colour test has the same kind of awkwardness. `ColourWriter.Lines` is a `List<(string, ConsoleColor)>`, and the assertions read `writer.Lines[0].Item1`, `writer.Lines[0].Item2`, and so on up to index 3. I will name the elements `Text` and `Colour` in the declaration. `WriteLine` still adds the value and the current `System.Console.ForegroundColor`, just into named slots.

For the assertions I will use `Assert.Collection` on `writer.Lines` with one inspector per expected line. It fails unless the count matches the number of inspectors, so it replaces the separate `Assert.Equal(4, writer.Lines.Count)` without losing that check. Each inspector reads naturally: the server line ends with "Working As: Server" and is green, and the client line ends with "Working As: Client" and is cyan. The plain line has BepInEx's info colour, and the warning is yellow. The comment about four lines meaning one WriteLine per log call is reworded to fit the collection form.

While writing the inspectors for the plain and warning lines, I will also check that their text ends with "plain" and "warned". Right now those two lines are checked only by colour. A writer that recorded the wrong text at those positions would pass. The role lines already show that the logger's output ends with the message, so the same `EndsWith` check is sound for the other two. This tightens the test and does not loosen it.

The listener, port, failure countdown, `Links` helper and the notices test are all untouched. Every existing check still exists in an equal or stricter form. The exact path match keeps the query-string promises, the body checks are confined to the body, and all four console lines are checked for both colour and text. The tests' behaviour against a correct plugin stays the same.

@@ -27,11 +27,11 @@
     {
         private readonly HttpListener _http = new HttpListener();
         /// <summary>
-        /// Each entry is the request's path and query, a space, then the body, so tests match posts
-        /// by prefix. A concurrent queue is used because Serve fills it while the test thread reads
-        /// it.
-        /// </summary>
-        internal readonly ConcurrentQueue<string> Posts = new ConcurrentQueue<string>();
+        /// Each entry holds the request's path and query and, separately, its body, so tests can
+        /// check each on its own. A concurrent queue is used because Serve fills it while the test
+        /// thread reads it.
+        /// </summary>
+        internal readonly ConcurrentQueue<(string Path, string Body)> Posts = new ConcurrentQueue<(string Path, string Body)>();
         /// <summary>
         /// Shared countdown of 503 answers still to give; it goes negative once they are used up.
         /// </summary>
@@ -57,7 +57,7 @@
                 // thread.
                 try { context = _http.GetContext(); } catch (Exception) { return; }
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                Posts.Enqueue(context.Request.Url.PathAndQuery + " " + body);
+                Posts.Enqueue((context.Request.Url.PathAndQuery, body));
                 // Decrement returns the new value. With failures 1, the first post takes it to 0
                 // and gets 503, and the resend takes it to -1 and gets 200. With failures 0, every
                 // post gets 200.
@@ -90,24 +90,28 @@
         using var listener = new Listener(1);
         TestWorld.Fresh(("16.01 - Enabled", true));
         Links(Listener.Url + "reign", Listener.Url + "decrees?wait=false&x=1");
-        // The expected paths show the query the plugin must send. wait=true is added to the reign
-        // link, and the decrees link loses its wait=false, keeping x=1 and one wait=true.
-        const string crowned = "/reign?wait=true {\"username\":\"Reign of Kings - Reign\",\"content\":\"**Alice** is the new king!\"";
-        const string decreed = "/decrees?x=1&wait=true {\"username\":\"Reign of Kings - Decrees\",\"content\":\"King **Alice** decreed **";
-        // True when at least the given number of posts start with the prefix.
-        bool Posted(string start, int times) => listener.Posts.Count(p => p.StartsWith(start)) >= times;
+        // Each post is checked by its exact path and query and by the start of its body. wait=true
+        // is added to the reign link, and the decrees link loses its wait=false, keeping x=1 and
+        // one wait=true.
+        const string reignPath = "/reign?wait=true";
+        const string crowned = "{\"username\":\"Reign of Kings - Reign\",\"content\":\"**Alice** is the new king!\"";
+        const string decreesPath = "/decrees?x=1&wait=true";
+        const string decreed = "{\"username\":\"Reign of Kings - Decrees\",\"content\":\"King **Alice** decreed **";
+        // True when at least the given number of posts went to the path with a body starting with
+        // the given text.
+        bool Posted(string path, string start, int times) => listener.Posts.Count(p => p.Path == path && p.Body.StartsWith(start)) >= times;
         // The first post is answered 503 and sent again.
         TestWorld.Run("rokkingset Alice");
         // Two matching posts are needed: the one answered 503 and its resend.
-        Assert.True(TestWorld.Until(() => Posted(crowned, 2), 40f));
+        Assert.True(TestWorld.Until(() => Posted(reignPath, crowned, 2), 40f));
         // A decree goes to the Decrees link, with one wait=true.
         TestWorld.Run("rokvaultedit add Coins 1000");
         // Starts the first Peace option directly on the server for the current king, after coins
         // have been put in the vault.
         DecreeServer.Timed(new KingRequester { Id = KingData.Current.KingId, Name = "Alice" }, 0, DecreeRules.Peace.Options[0].Id);
-        Assert.True(TestWorld.Until(() => Posted(decreed, 1), 30f));
+        Assert.True(TestWorld.Until(() => Posted(decreesPath, decreed, 1), 30f));
         TestWorld.Run("rokkingremove");
-        Assert.True(TestWorld.Until(() => listener.Posts.Any(p => p.Contains("King **Alice** was removed by an administrator.")), 30f));
+        Assert.True(TestWorld.Until(() => listener.Posts.Any(p => p.Body.Contains("King **Alice** was removed by an administrator.")), 30f));
     }
 
     [Fact]
@@ -157,7 +161,7 @@
         /// Each line is stored with the console colour current at the moment it is written, which
         /// is the colour the logger picked.
         /// </summary>
-        internal readonly List<(string, ConsoleColor)> Lines = new List<(string, ConsoleColor)>();
+        internal readonly List<(string Text, ConsoleColor Colour)> Lines = new List<(string Text, ConsoleColor Colour)>();
         public override void WriteLine(string value) => Lines.Add((value, System.Console.ForegroundColor));
     }
 
@@ -180,14 +184,29 @@
             ReignOfKingsPlugin.Log.LogWarning("warned");
         }
         finally { System.Console.SetOut(output); }
-        // Four lines means each log call wrote exactly one line through WriteLine(string).
-        Assert.Equal(4, writer.Lines.Count);
-        Assert.EndsWith("Working As: Server", writer.Lines[0].Item1);
-        Assert.Equal(ConsoleColor.Green, writer.Lines[0].Item2);
-        Assert.EndsWith("Working As: Client", writer.Lines[1].Item1);
-        Assert.Equal(ConsoleColor.Cyan, writer.Lines[1].Item2);
-        // A plain info line keeps BepInEx's own info colour, and a warning is yellow.
-        Assert.Equal(LogLevel.Info.GetConsoleColor(), writer.Lines[2].Item2);
-        Assert.Equal(ConsoleColor.Yellow, writer.Lines[3].Item2);
+        // One inspector per log call: the collection must hold exactly four lines, so each call
+        // wrote exactly one line through WriteLine(string), in order. A plain info line keeps
+        // BepInEx's own info colour, and a warning is yellow.
+        Assert.Collection(writer.Lines,
+            line =>
+            {
+                Assert.EndsWith("Working As: Server", line.Text);
+                Assert.Equal(ConsoleColor.Green, line.Colour);
+            },
+            line =>
+            {
+                Assert.EndsWith("Working As: Client", line.Text);
+                Assert.Equal(ConsoleColor.Cyan, line.Colour);
+            },
+            line =>
+            {
+                Assert.EndsWith("plain", line.Text);
+                Assert.Equal(LogLevel.Info.GetConsoleColor(), line.Colour);
+            },
+            line =>
+            {
+                Assert.EndsWith("warned", line.Text);
+                Assert.Equal(ConsoleColor.Yellow, line.Colour);
+            });
     }
 }
